The SteelOfStar guns keep the fighter, duration and shot interval of the very first use for as long as the skill exists. If the skill is given new skill info, or passes to another fighter, later uses still run on the old values. Make every use fire with the current settings for the fighter using it, keeping the same two gun positions and still reusing the guns when nothing has changed. When the skill is initialised for a different fighter, the previous fighter's guns should disappear at once. Setting the skill info again must not pile up audio sources.

SkillOn creates the two guns only while _steelOfStar is empty. That is the one moment at which a gun learns anything: Init hands it the transform, _skillContinueTime, _fireDelayTime, its offset, the player and the skill itself. After that the list holds two entries, the creation branch is never entered again, and every later use goes straight to Fire with whatever the guns were told the first time.

That is fine as long as nothing moves, but three of those arguments come from outside and can move. SetSkillInfo overwrites the duration and the interval whenever it is called, and SkillOn takes the fighter as a parameter on every call. The class therefore accepts new values and then quietly ignores them where they matter most. I do not know how often the rest of the game reapplies skill info or hands a skill over; the signatures allow both, and the result should not depend on which call happened first.

A worked case makes it concrete. Skill info with a duration of 5 and 10 missiles gives an interval of 0.5, and the first use builds both guns with 5 and 0.5. If SetSkillInfo then runs with a duration of 6 and 20 missiles, _fireDelayTime becomes 0.3. Under the present code the next use finds a count of 2, skips creation, and the guns still hold 5 and 0.5. With the new code the remembered 5 and 0.5 no longer equal 6 and 0.3, so the old pair goes and a new pair is initialised with 6 and 0.3.

The fighter works the same way. If fighter A triggers the skill first and fighter B triggers it next, the present guns were initialised with A and nothing passes B to them. Afterwards the guns have to belong to B. I remember the fighter and the two timing values that the current set was built with, and compare them with the current ones at the start of each use. Should A have been destroyed in the meantime, Unity's comparison still reports it as different from a living B, so that case needs no extra handling.

The obvious alternative is to call Init again on the existing guns instead of replacing them. I decide against it because Init on a gun is only ever called right after Instantiate here, and whether it tolerates a second call would have to be checked in SteelOfStar; it may attach things or start something that should happen once. Building a fresh gun follows the path that already works. The cost is two instantiations, paid only when something has really changed.

Another option is a dirty flag raised by SetSkillInfo. It would miss a change of fighter unless SkillOn compared that separately, and it would rebuild the guns when identical info is applied again. Comparing the values covers both with one condition. Exact float equality is right here, because the remembered numbers are plain copies of the same fields and no arithmetic happens between storing and comparing. The one oddity is zero duration with zero missiles, where the interval is not a number and never equals itself; the guns would then be rebuilt on each use, which is wasteful but harmless for a configuration that makes no sense anyway.

The creation code itself is two copies of the same four statements that differ only in the sign of x. Since it has to become something that can run more than once, I turn the positions into a small table, -5 and 5 on x with 1 on y, and loop over it. The order stays left then right, and the offsets are still applied relative to the skill's own transform. That matters because SkillManager creates the skill on a fresh game object named SteelOfStarSkill, so its transform is the anchor for both guns.

The block that trims the list above two entries goes away. It can never run, because guns are only added when the list is empty and then exactly two are added. It would not work either: it removes by index while counting upward, so with five entries it drops the third and the fifth and leaves three. Emptying the whole list before building makes any surplus impossible, which is what that block is trying to guarantee.

Timing of the replacement needs some thought. I do not want SetSkillInfo to touch guns that may be in the middle of a volley, so new timing takes effect at the next use and a running volley finishes on its old values. Init is different: when it names another fighter, the old fighter's guns have no business staying around, so they are destroyed there. Init with the same fighter leaves them alone, and the very first Init finds an empty list and does nothing to it. If a use comes while an earlier volley is still running and the settings have changed, that volley is cut short by the replacement, which I accept as the meaning of using the current settings.

SetSkillInfo has a leftover problem of its own once I treat repeated calls as legitimate. It calls AddAudioSource every time and keeps only the latest result, so each further call probably leaves one more unused audio source on the object. Asking for one only when _audioSource is still unset solves that, and the clip is assigned on every call as before.

When destroying guns I check that each one still exists, since a gun may have been destroyed elsewhere before the skill changes hands, and reaching for its gameObject would then throw. Destroy takes effect at the end of the frame, so the old pair can briefly coexist with the new one, but only the new pair is in the list when Fire starts the guns. The description at the top of the class says the first use creates the guns and later uses reuse them, which is no longer the full story, so it has to be reworded too.

Tests should pin down four things. Two uses by the same fighter with unchanged info keep the same two gun objects. New skill info followed by a use yields two different guns initialised with the new duration and interval, still at -5 and 5. Init with another fighter leaves no guns after the frame ends, and the next use builds two for that fighter. Calling SetSkillInfo twice leaves a single audio source for this skill.

@@ -1,8 +1,9 @@
 /*
  * Skill that owns a pair of SteelOfStar guns around its own transform and triggers them together.
- * SetSkillInfo loads the gun prefab and the sound and derives the shot interval. The first SkillOn
- * creates both guns and later uses reuse them. Each use spends SP, restarts the cooldown, starts
- * every gun and plays the sound.
+ * SetSkillInfo loads the gun prefab and the sound and derives the shot interval. SkillOn creates
+ * both guns when there are none, reuses them while the fighter and the timing stay the same, and
+ * replaces them otherwise. Each use spends SP, restarts the cooldown, starts every gun and plays
+ * the sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
     GameObject _gunPrefab;
     AudioSource _audioSource;
 
+    // Gun positions relative to this skill's transform, mirrored left and right and one unit up.
+    static readonly Vector3[] _gunOffsets = { new Vector3(-5, 1, 0), new Vector3(5, 1, 0) };
+
     List<SteelOfStar> _steelOfStar = new List<SteelOfStar>();
+    // The fighter and the timing that the current guns were created with.
+    Fighter _gunOwner;
+    float _gunContinueTime;
+    float _gunFireDelayTime;
 
     public SteelOfStarSkill()
 	{
@@ -35,12 +43,20 @@
         _fireDelayTime = _skillContinueTime / skillInfo.attackMissileCount;
 
         _gunPrefab = Resources.Load<GameObject>("Prefab/SteelOfStar");
-        _audioSource = AddAudioSource(false);
+        if (_audioSource == null)
+        {
+            _audioSource = AddAudioSource(false);
+        }
         _audioSource.clip = Resources.Load<AudioClip>("Sound/Effect/SteelOfStar");
     }
 
     public override void Init(Fighter fighter)
     {
+        // Guns of a previous fighter must not outlive the handover.
+        if (_gunOwner != fighter)
+        {
+            RemoveGuns();
+        }
         _isSkill = true;
         _currentCoolTime = _coolTime;
     }
@@ -55,29 +71,7 @@
             // up to _coolTime.
             _currentCoolTime = player.planeInfo.totalSkillCoolTimeBonus;
 
-            // The guns are created on the first use, mirrored left and right at x = -5 and 5 and
-            // one unit up, relative to this skill's transform.
-            if (_steelOfStar.Count == 0)
-            {
-                GameObject go = Instantiate(_gunPrefab);
-                SteelOfStar steel = go.GetComponent<SteelOfStar>();
-                steel.Init(transform,_skillContinueTime, _fireDelayTime, new Vector3(-5, 1, 0), player, this);
-                _steelOfStar.Add(steel);
-
-                go = Instantiate(_gunPrefab);
-                steel = go.GetComponent<SteelOfStar>();
-                steel.Init(transform,_skillContinueTime, _fireDelayTime, new Vector3(5, 1, 0), player, this);
-                _steelOfStar.Add(steel);
-            }
-            if (_steelOfStar.Count > 2)
-            {
-                for (int i = 2; i < _steelOfStar.Count; i++)
-                {
-                    GameObject go = _steelOfStar[i].gameObject;
-                    _steelOfStar.Remove(_steelOfStar[i]);
-                    Destroy(go);
-                }
-            }
+            PrepareGuns(player);
             Fire(player);
             _audioSource.Play();
         }
@@ -97,6 +91,30 @@
         }
     }
 
+    // A gun takes its fighter and timing only when it is created, so a change in either of them
+    // calls for a new set of guns.
+    private void PrepareGuns(Fighter player)
+    {
+        bool upToDate = _gunOwner == player && _gunContinueTime == _skillContinueTime
+            && _gunFireDelayTime == _fireDelayTime;
+        if (_steelOfStar.Count > 0 && upToDate)
+        {
+            return;
+        }
+
+        RemoveGuns();
+        foreach (Vector3 offset in _gunOffsets)
+        {
+            GameObject go = Instantiate(_gunPrefab);
+            SteelOfStar steel = go.GetComponent<SteelOfStar>();
+            steel.Init(transform, _skillContinueTime, _fireDelayTime, offset, player, this);
+            _steelOfStar.Add(steel);
+        }
+        _gunOwner = player;
+        _gunContinueTime = _skillContinueTime;
+        _gunFireDelayTime = _fireDelayTime;
+    }
+
     public override bool SkillEnable(Fighter player)
     {
         return _isSkill;
@@ -114,4 +132,16 @@
             _steelOfStar[i].SkillOn();
         }
 	}
+
+    private void RemoveGuns()
+    {
+        foreach (SteelOfStar steel in _steelOfStar)
+        {
+            if (steel != null)
+            {
+                Destroy(steel.gameObject);
+            }
+        }
+        _steelOfStar.Clear();
+    }
 }
